Replacing the default field class of one field type is awkward today. The only way is to write into the array that `DefaultFieldClasses` returns, and types that share a class, such as ftFixedChar with ftString, silently keep the old one.

Please add a public `Db.SetDefaultFieldClass(FieldType, FieldClass)` that replaces the default for a type, carries along the types sharing its class unless they have been given a different one, and returns the replaced class so that callers can restore it. Setting a sharing type by itself must affect only that type. The defaults must stay as they are until somebody calls it.

The table of default field classes is built in the `DefaultFieldClasses` getter, stored in `FDefaultFieldClasses` and returned as the live array. Code that wants its own string field class everywhere can therefore assign an element of that array. It works, but only for the one index that is written, and nothing tells the caller that other indexes were meant to go with it.

The cause is how the sharing is expressed. The getter copies a reference: the ftFixedChar entry is assigned from the ftString entry, ftFmtMemo from ftMemo, ftTypedBinary from ftBlob and ftFixedWideChar from ftWideString. Once those four assignments have run, the relation between the types is gone. What remains is an array in which some elements happen to point at the same object.

A concrete case: call the built-in string factory A and a replacement B. Under the present lines, writing B into the ftString slot leaves ftString at B and ftFixedChar at A, so a fixed-width column still gets the old class while a variable one gets the new. With the new method, `SetDefaultFieldClass(TFieldType.ftString, B)` leaves both at B and returns A. Passing A back in the same way puts both at A again.

To do that, the relation has to exist as data. I add a private table, `FieldClassSources`, that gives for each type the type whose class it uses. It is filled in the static constructor next to `BaseFieldTypes`, with the same convention: every type starts out mapped to itself and only the aliases are overridden. The comment in that loop speaks of one map, so it has to be reworded to cover both.

The tempting shortcut is to reuse `BaseFieldTypes`, since it already looks like an alias map. It answers a different question, though. It says how a type is stored, and ftGraphic is in the list stored as ftBlob even though the getter gives ftGraphic a `TGraphicField` factory of its own. Driving the replacement from that table would make a new blob class reach types that never shared the blob factory, so a separate, narrower table is the correct one. I put a comment at the entries to keep someone from merging the two later.

With the table in place, the four copy assignments in the getter would be a second statement of the same fact, and the two could drift apart. I replace them with one loop that runs after all factories are created and sets each element from the element of its source. For a type that is its own source this assigns the element to itself, which also leaves unassigned types null. Each of the four sources maps to itself, so no chain has to be followed and the order of the loop is irrelevant. The resulting array holds the same sharing as before: ftFixedChar and ftString are one instance, and so on.

The method itself reads the current entry, then walks the table and replaces every type whose source is the given type and whose entry is still the same instance as the one being replaced. The instance check is what respects an earlier deliberate choice. If ftFixedChar has been given C on its own and ftString is then set to B, ftFixedChar stays at C, because C is not the instance ftString held. I use `ReferenceEquals` because identity of the factory object is exactly what sharing means here.

Setting an alias directly needs its own thought. No type has ftFixedChar as its source, not even ftFixedChar itself, so the loop changes nothing for it. The assignment after the loop handles that case, and for a source type it simply repeats what the loop already did. So `SetDefaultFieldClass(TFieldType.ftFixedChar, C)` changes one entry only, and handing back the returned factory makes ftFixedChar share with ftString again, provided ftString has not changed in between.

Null is accepted as a class, since a null entry already means that a type has no default. Clearing ftString clears ftFixedChar with it, and the returned factory restores both. There is one corner I accept: if an alias was separately given the very same instance that its source later receives, the two count as sharing from then on. Telling them apart would need extra state per type, and I do not think that distinction is worth carrying.

I return the previous class rather than offering a separate reset call. Restoring to whatever was there is safer than restoring to the built-in factory, because another part of a program may have installed its own replacement earlier. It also keeps the addition to a single public member. Direct writes into the array keep working as they do now, and because the method changes the same array in place, anyone who holds a reference to it sees the replacement.

The method goes through the `DefaultFieldClasses` property and not the backing field, so calling it before anything has read the table still works: the defaults are built first and then altered. The header comment lists the tables filled by the static constructor, so it needs to mention the new one and the method too.

Tests should first pin the untouched defaults: the four aliases are the same instance as their sources, and ftGraphic differs from ftBlob. Then they should cover setting ftString and seeing ftFixedChar follow, setting ftFixedChar alone, setting ftString after ftFixedChar has its own class, and a round trip with the returned value. The table is static, so each test has to put back what it replaced, which the return value makes easy.

@@ -1,8 +1,9 @@
 /*
- * Fills the Db unit's per-TFieldType tables of names, default sizes and storage types in the
- * static constructor. It also builds the default field factory table lazily on first read. Every
- * table is indexed by the enum's integer value. RegisterFieldsProc is a public settable delegate
- * taking an array of that factory type.
+ * Fills the Db unit's per-TFieldType tables of names, default sizes, storage types and shared
+ * field classes in the static constructor. It also builds the default field factory table lazily
+ * on first read, and SetDefaultFieldClass replaces entries of it. Every table is indexed by the
+ * enum's integer value. RegisterFieldsProc is a public settable delegate taking an array of that
+ * factory type.
  */
 using System;
 using Elrevia.Vcl;
@@ -16,7 +17,16 @@
 
 		public static TRegisterFieldsProc RegisterFieldsProc;
 
-		/// <summary>The field type tables: display names, default def sizes and the type each type is stored as.</summary>
+		/// <summary>
+		/// For each field type, the type whose default field class it uses. A type with a class of
+		/// its own, or with none at all, maps to itself.
+		/// </summary>
+		private static readonly TFieldType[] FieldClassSources;
+
+		/// <summary>
+		/// The field type tables: display names, default def sizes, the type each type is stored as
+		/// and the type each type takes its default field class from.
+		/// </summary>
 		static Db()
 		{
 			// Sizing from the name count and indexing by (int) value relies on the enum members
@@ -25,12 +35,15 @@
 			FieldTypeNames = new string[names.Length];
 			TypeSizes = new byte[names.Length];
 			BaseFieldTypes = new TFieldType[names.Length];
+			FieldClassSources = new TFieldType[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				// Drops the two-letter prefix, e.g. ftString gives "String".
 				FieldTypeNames[i] = names[i].Substring(2);
-				// Every type first maps to itself, and the lines below override only the aliases.
+				// In both maps every type first maps to itself, and the lines below override only
+				// the aliases.
 				BaseFieldTypes[i] = (TFieldType)i;
+				FieldClassSources[i] = (TFieldType)i;
 			}
 			// Only the listed types get a default size; all others keep 0.
 			TypeSizes[(int)TFieldType.ftString] = 20;
@@ -57,6 +70,12 @@
 			// Memo, graphic, OLE and other large-object kinds are all stored as ftBlob.
 			foreach (TFieldType t in new[] { TFieldType.ftMemo, TFieldType.ftGraphic, TFieldType.ftFmtMemo, TFieldType.ftParadoxOle, TFieldType.ftDBaseOle, TFieldType.ftTypedBinary, TFieldType.ftOraBlob, TFieldType.ftOraClob, TFieldType.ftWideMemo })
 				BaseFieldTypes[(int)t] = TFieldType.ftBlob;
+			// These types use the default field class of another type. This is narrower than the
+			// storage map above: ftGraphic is stored as ftBlob but has a field class of its own.
+			FieldClassSources[(int)TFieldType.ftFixedChar] = TFieldType.ftString;
+			FieldClassSources[(int)TFieldType.ftFmtMemo] = TFieldType.ftMemo;
+			FieldClassSources[(int)TFieldType.ftTypedBinary] = TFieldType.ftBlob;
+			FieldClassSources[(int)TFieldType.ftFixedWideChar] = TFieldType.ftWideString;
 		}
 
 		/// <summary>
@@ -75,10 +94,6 @@
 					// Any type not assigned below keeps a null entry.
 					TField.FieldClass[] classes = new TField.FieldClass[Enum.GetValues(typeof(TFieldType)).Length];
 					classes[(int)TFieldType.ftString] = new TStringField.StringFieldFactory();
-					// Aliases share one factory instance: ftFixedChar with ftString, ftFmtMemo
-					// with ftMemo, ftTypedBinary with ftBlob, and ftFixedWideChar with
-					// ftWideString.
-					classes[(int)TFieldType.ftFixedChar] = classes[(int)TFieldType.ftString];
 					classes[(int)TFieldType.ftSmallint] = new TSmallintField.SmallintFieldInfo();
 					classes[(int)TFieldType.ftInteger] = new TIntegerField.IntegerFieldFactory();
 					classes[(int)TFieldType.ftWord] = new TWordField.WordFieldFactory();
@@ -96,11 +111,8 @@
 					classes[(int)TFieldType.ftBytes] = new TBytesField.BytesFieldFactory();
 					classes[(int)TFieldType.ftVarBytes] = new TVarBytesField.VarBytesFieldFactory();
 					classes[(int)TFieldType.ftGraphic] = new TGraphicField.GraphicFieldFactory();
-					classes[(int)TFieldType.ftFmtMemo] = classes[(int)TFieldType.ftMemo];
-					classes[(int)TFieldType.ftTypedBinary] = classes[(int)TFieldType.ftBlob];
 					classes[(int)TFieldType.ftLargeint] = new TLargeintField.LargeintFieldInfo();
 					classes[(int)TFieldType.ftWideString] = new TWideStringField.WideStringFieldInfo();
-					classes[(int)TFieldType.ftFixedWideChar] = classes[(int)TFieldType.ftWideString];
 					classes[(int)TFieldType.ftWideMemo] = new TWideMemoField.WideMemoFieldFactory();
 					classes[(int)TFieldType.ftGuid] = new TGuidField.GuidFieldInfo();
 					classes[(int)TFieldType.ftTimeStamp] = new TSQLTimeStampField.SqlTimeStampFieldFactory();
@@ -108,10 +120,36 @@
 					classes[(int)TFieldType.ftADT] = new TADTField.AdtFieldInfo();
 					classes[(int)TFieldType.ftArray] = new TArrayField.ArrayFieldFactory();
 					classes[(int)TFieldType.ftReference] = new TReferenceField.ReferenceFieldFactory();
+					// Aliases share the factory instance of their source type. Every source maps to
+					// itself, so the order of the copies does not matter.
+					for (int i = 0; i < classes.Length; i++)
+						classes[i] = classes[(int)FieldClassSources[i]];
 					FDefaultFieldClasses = classes;
 				}
 				return FDefaultFieldClasses;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the default field class of a field type. The types that share its class follow
+		/// along, except those that have been given a different class in the meantime.
+		/// </summary>
+		/// <param name="FieldType">The type to change; an alias such as ftFixedChar changes alone.</param>
+		/// <param name="FieldClass">The new default class, or null to leave the type without one.</param>
+		/// <returns>The class that was replaced, so that the caller can put it back.</returns>
+		public static TField.FieldClass SetDefaultFieldClass(TFieldType FieldType, TField.FieldClass FieldClass)
+		{
+			TField.FieldClass[] classes = DefaultFieldClasses;
+			TField.FieldClass previous = classes[(int)FieldType];
+			for (int i = 0; i < classes.Length; i++)
+			{
+				// A type that does not hold the replaced instance was set on its own; leave it alone.
+				if (FieldClassSources[i] == FieldType && ReferenceEquals(classes[i], previous))
+					classes[i] = FieldClass;
+			}
+			// An alias is not its own source, so the loop above does not reach it.
+			classes[(int)FieldType] = FieldClass;
+			return previous;
+		}
 	}
 }
